Camera panning from the touch stick is written out twice in the update loop: once for the zoomed scope and once for silenced or knife mode. Any tuning of speed, scaling or direction has to be made in both copies or the modes drift apart. Panning should be defined once, and behave exactly as it does today.

Each frame, Update does the same thing in both active branches. It turns the stick's x and y into world space through cameraTransform.TransformDirection and scales the result by speed times the larger absolute stick axis. It then multiplies by Time.deltaTime and adds it to the position, times thumbstickDirection. Only the clamping after that differs. The zoomed branch uses -0.268468 to 0.35 or -0.23 to 0.21. The unzoomed silenced or knifeActive branch uses -0.08 to 0.14. The five movement lines are copied word for word. The explanatory comments sit only on the zoomed copy, so a reader of the second branch has no note on why the larger axis is used or how a negative thumbstickDirection inverts panning.

I will move the movement into one method, PanFromStick, and call it at the top of both branches. The method goes just before Update and carries the existing comments with it. The clamps stay where they are. They really differ per mode, and folding them into a parameterised helper would also have to cover the zoomed silenced case, which sets x and y on one Vector3. That is a separate tidy-up and would blur this one. I make the method public virtual to match how every other method in the class is declared. A subclass can then change the stick response without copying Update.

Behaviour must not change. The call sits exactly where the inlined code was, before any clamping, and reads the same fields in the same order. The Update branch structure is untouched, so when neither zoomedIn nor silenced or knifeActive is set, nothing moves, as today. Callers that set speed, thumbstickDirection or zoomedIn directly still affect the shared path. A test should drive both modes with the same stick input and check that the positions before clamping match.

For example, take stick (0.6, -0.8), speed 4, a 0.02 second frame and thumbstickDirection 1. The factor is 0.8, so the unit-length transformed direction moves 3.2 units per second, or 0.064 units that frame, in either branch. This holds now and after the change. With thumbstickDirection -1, the same 0.064 applies in the opposite direction in both cases.

@@ -45,19 +45,24 @@
 			thumbstickDirection = 1.0f;
 	}
 	
+	public virtual void PanFromStick()
+	{
+		Vector3 lateralMovement = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 lateral = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// The stick is scaled by its larger axis magnitude, so stick (0.6, -0.8) gives a
+		// factor of 0.8 and, at speed 4, moves 3.2 units per second.
+		lateralMovement *= speed * (lateral.x > lateral.y ? lateral.x : lateral.y);
+		lateralMovement *= Time.deltaTime;
+		// A negative thumbstickDirection inverts panning.
+		transform.position = transform.position + lateralMovement * thumbstickDirection;
+	}
+	
 	public virtual void Update()
 	{
 		//if scope lens is zoomed in, pan with its own limits, else if scope active, pan within narrower limits
 		if (zoomedIn)
 		{
-			Vector3 lateralMovement = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 lateral = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// The stick is scaled by its larger axis magnitude, so stick (0.6, -0.8) gives a
-			// factor of 0.8 and, at speed 4, moves 3.2 units per second.
-			lateralMovement *= speed * (lateral.x > lateral.y ? lateral.x : lateral.y);
-			lateralMovement *= Time.deltaTime;
-			// A negative thumbstickDirection inverts panning.
-			transform.position = transform.position + lateralMovement * thumbstickDirection;
+			PanFromStick();
 			
 			if (silenced || knifeActive) {
 				// While zoomed with silenced or knifeActive, x keeps this wider range.
@@ -83,11 +88,7 @@
 		}
 		else if (silenced || knifeActive)
 		{
-			Vector3 lateralMovement = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 lateral = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			lateralMovement *= speed * (lateral.x > lateral.y ? lateral.x : lateral.y);
-			lateralMovement *= Time.deltaTime;
-			transform.position = transform.position + lateralMovement * thumbstickDirection;
+			PanFromStick();
 
 			// Unzoomed panning is held to the narrowest x range.
 			float clampThree = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
